While a live acquisition is running, the peak results are recalculated every time the analysed trace is refreshed or the active trace changes. The peaks someone is reading, or comparing against a setting, get replaced before they are done with them. Make it possible to hold the current peaks on a peak track controller and release them later. Held peaks must survive incoming traces. Releasing should bring the results up to date if something was missed, and do nothing otherwise. An explicit request for an analysis must still run, a copied controller should keep the held state, and the default behaviour stays as it is.

Two event callbacks drive the automatic reruns. `OnTraceUpdated` compares the index in the event arguments with the index of the trace to analyze and calls `UpdateAsynchronously()` when they match. `OnActiveTraceChanged` does the same when the options follow the active trace. Neither asks whether the user wants the present peaks to stay. During a repeated sweep the result is therefore replaced about as often as traces arrive, and the only defence is to stop the acquisition itself.

The need is a state on the controller that says "keep what you have". I add a public boolean property, `HoldPeaks`, which is false by default, so a controller nobody touches keeps reacting to events as it does today. It belongs on the controller and not in `PeakTrackAnalysisOptions`, because the options describe how peaks are found, and they are probably stored with the user's settings. A hold is a momentary reading aid, and I don't want it to come back from a saved configuration.

The obvious shortcut is an early return at the top of `Update()` while the hold is on. I reject that because `Update()` is also the direct entry point. Other controllers that use peak tracking internally call it and cast the return value, and the main form calls it when the last result's timestamp differs from that of the active trace. Those callers ask for an analysis and have to get one. So the hold acts only where a rerun starts from an event, and both callbacks now go through one small helper, `RerunOrDefer()`.

Dropping events during a hold would create a new problem. If the sweep stops while the peaks are held, no further event comes, and after release the table would show old peaks indefinitely. The helper therefore records in `_rerunDeferred` that a relevant event was passed over. When `HoldPeaks` goes to false with that flag set, the setter clears it and calls `UpdateAsynchronously()` once. If nothing relevant arrived, release starts no analysis, since the result is not stale on account of any event.

Take a controller that analyzes trace index 2, and three events with `args.Index` equal to 2. Under the present lines each one calls `UpdateAsynchronously()`, so there are three requests. With the hold on, the same three events only set the flag, and release makes a single request. An event with index 1 never passes the comparison, so it sets no flag. If it is the only event during the hold, release does nothing.

A direct `Update()` during a hold does replace the peaks, and I accept that, since someone asked for it. It also brings the result up to date, so an earlier deferred event no longer needs a catch-up run. I clear the flag just before the `try`, after the check that returns early when data or options are missing, so a call that analyzes nothing leaves the flag alone. Clearing before the run rather than after it matters: a trace that arrives while the analysis is working sets the flag again and is still picked up on release.

Trace events probably come from an acquisition thread, while the property is set from the user interface. Without protection, the callback could see the hold as on, the setter could release it and find no deferred rerun, and the callback could then set the flag with nobody left to act on it. Testing and setting therefore happen under `_holdLock`. `UpdateAsynchronously()` is called outside the lock in both the setter and the helper, so the lock is never held while foreign code runs. One limit remains: a rerun requested just before the hold is switched on can still finish and replace the peaks once.

`Clone()` already copies the options and the last result so that the clone keeps showing it. A clone of a held controller that started following the trace again would lose exactly those peaks, so it takes over both the hold state and the deferred flag. I write the fields directly instead of using the property, so copying can't start an analysis. Each clone has its own lock object and can be released independently of its source.

One thing still has to be checked when this gets a button. Because the main form calls `Update()` whenever the timestamps differ, a held controller on that path would be refreshed by the form itself. That code would have to look at `HoldPeaks` before asking. I leave that to the form, because the controller can't tell such a call from a deliberate one.

A test should pin down that matching events during a hold leave `LastResult` untouched, that release after several of them requests exactly one rerun, and that release without any requests none. It should also cover a direct `Update()` during a hold, which must return a fresh result and leave nothing to catch up on, and a clone of a held controller, which must be held too. Finally, with `HoldPeaks` never set, a matching event must still trigger a rerun.

@@ -18,6 +18,13 @@
         private PeakTrackAnalysisOptions _options;
         private PeakTrackAnalyzer _analyzer;
         private PeakTrackData _lastResult;
+        /// <summary>
+        /// Hold state and the mark of a deferred rerun. Both change only under the lock, since
+        /// trace events may arrive on another thread than the one that sets the hold.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private bool _holdPeaks;
+        private bool _rerunDeferred;
         #endregion
 
         #region Constructors
@@ -86,6 +93,32 @@
                 return _lastResult;
             }
         }
+
+        /// <summary>
+        /// True keeps the last peaks while new traces arrive. Direct calls of Update() still run
+        /// the analysis. Releasing the hold reruns it once if a trace event was deferred.
+        /// </summary>
+        public bool HoldPeaks
+        {
+            get
+            {
+                return _holdPeaks;
+            }
+            set
+            {
+                bool catchUp;
+                lock (_holdLock)
+                {
+                    catchUp = !value && _rerunDeferred;
+                    _holdPeaks = value;
+                    _rerunDeferred = value && _rerunDeferred;
+                }
+                if (catchUp)
+                {
+                    UpdateAsynchronously();
+                }
+            }
+        }
         #endregion //Properties
 
         #region Functions
@@ -100,6 +133,12 @@
             // the copy must be relinked to the clone.
             newController._options = (PeakTrackAnalysisOptions)_options.Clone();
             newController._options.Controller = newController; //new controller link
+            lock (_holdLock)
+            {
+                // The fields are set directly, so that copying never starts an analysis.
+                newController._holdPeaks = _holdPeaks;
+                newController._rerunDeferred = _rerunDeferred;
+            }
             if (_lastResult != null)
             {
                 // The last result is copied so the clone keeps showing it without sharing state; a
@@ -149,6 +188,12 @@
             if (_data == null || _options == null)
             {
                 return _lastResult;
+            }
+
+            lock (_holdLock)
+            {
+                // Cleared before the run, so a trace arriving meanwhile is still caught up later.
+                _rerunDeferred = false;
             }
 
             try
@@ -276,7 +321,7 @@
 
             if ((uint)args.Index == indexOfTraceToAnalyze)
             {
-                UpdateAsynchronously();
+                RerunOrDefer();
             }            
         }
 
@@ -290,8 +335,25 @@
             // Reruns only when the options follow the active trace.
             if (_analyzer.InputData.IsAnalyzingActiveTrace(_options))
             {
-                UpdateAsynchronously();
-            }
+                RerunOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Reruns the analysis after a trace event, or marks the rerun as deferred while the peaks
+        /// are held.
+        /// </summary>
+        private void RerunOrDefer()
+        {
+            lock (_holdLock)
+            {
+                if (_holdPeaks)
+                {
+                    _rerunDeferred = true;
+                    return;
+                }
+            }
+            UpdateAsynchronously();
         }
 
         /// <summary>
